A highlighting definition whose parent references lead back to itself never finishes loading: each parent opens the next until the stack runs out and the process dies. Such a loop should instead fail with the usual ConfigException, whose innermost detail lists the parent references in the order they were followed. Validation errors held by the collector are also reported too late, after the parent lookup and after entries have gone into the caller's definition. They should be reported before any parent is looked up and before the definition is touched. Valid definitions must load as they do now, parent entries first.

LoadConfig does two jobs in one recursive method. It reads a document, and if the root element carries a parent reference it asks ConfigRegistry for the match and calls itself with that key and a freshly opened reader. Only when that call returns does the document put its own entries into the definition. Reading and filling are therefore interleaved, and nothing remembers which parents have already been visited.

The missing memory is the serious part. The only ways out of the parent branch are a lookup with no match, an exception, or a document without a parent reference. If the references form a loop, none of these has to happen. Each level loads another document and opens another reader, and the recursion goes on until the stack is exhausted. The catch for Exception is no help, because the runtime ends the process on a stack overflow instead of handing it to a handler.

Take a definition A that refers to B, where B refers back to A, and assume the registry finds both. Under the present lines, loading A loads B, which loads A again, then B again, without end. No entry is ever added, because every level is still waiting for its parent. The user sees the application vanish with no message about which definition file is wrong, although the mistake is a single attribute value.

The second weakness is the order of the validation check. The collector's ValidationErrors list is looked at only after the action entries have been added, just before the definition is returned. By then the definition has been filled from a document already known to be bad. When the caller passed in its own definition object, it is left holding those entries after the exception. A failure while adding an entry can also hide the collected messages, because the check is never reached.

Both problems have the same remedy: read and check the whole chain first, and fill the definition only afterwards. I split the work into ReadDocument, which loads, checks and follows the parent, and ApplyDocument, which adds entries. A small LoadedDocument class carries the key, the XmlDocument and the parent's LoadedDocument between them. The public LoadConfig overload keeps its signature and calls one and then the other.

For spotting a loop I considered remembering the ConfigKey objects. That depends on how ConfigKey compares, and on whether the first key, which comes from the caller, equals the one the registry returns for the same definition. Both would have to be checked elsewhere. The reference text is safer. Find is called with that string and nothing else, so the same string in one chain should lead to the same document and from there to the same next parent. A string that comes up twice means the chain does not end.

So ReadDocument takes a list of the parent names followed so far. It tests whether the new name is already in the list, adds it either way, and throws if it was there. Adding it before throwing lets the message show the closing step of the loop. For A and B, the first read records B, the second records A, and the third read, of A again, meets B a second time. The detail is then "Circular parent reference: B -> A -> B".

That costs one extra read of A compared with a check that knew the starting definition's own name. I accept this, since it happens only on a broken definition and avoids assuming that the key's name is spelled the same way as the reference. A definition that names itself is caught on its second read, with the same name on both sides of the arrow. If a loop is spelled with differing letter case and the registry tolerates that, the spellings are still finite in number, so the repetition is found, perhaps a few reads later.

A depth limit would also stop the recursion, but it would need an arbitrary number, would reject a long chain that is legitimate, and could not say where the loop is. A loop check alone, without splitting the method, would be smaller, yet it would leave the late validation check where it is. Moving only that check would fix the order for one document while reading and filling stayed mixed. With the two steps separate, the rule is simple: nothing is added until every document in the chain has been read and accepted.

Consider a child C with parent P, where the collector holds one error for P after loading. Today P's entries go into the definition, the check then throws, and a caller who supplied the definition finds it partly filled. Under the new lines P's check runs directly after its document.Load, the exception passes up through C, and ApplyDocument is never called, so the supplied definition is unchanged. If C itself has collected errors, they are reported before P is even looked up. Today a missing P would be reported instead.

The exception shape should stay as callers know it. At present each level wraps whatever it catches in a ConfigException naming its own key, so a failure in P arrives inside one for C. ReadDocument keeps that wrapper and ApplyDocument has the same one with loaded.Key, so both steps nest the same way. In the loop example there are three wrappers, for A, B and A, with the loop message innermost. The public method adds no wrapper of its own, so nothing is wrapped twice.

The argument checks move along with the reading code, ahead of its try. This matters beyond tidiness: if a factory returned a null reader for a parent, the finally block would call Close on null and mask the real cause. With the checks at the top of ReadDocument, a null parent reader still gives an ArgumentNullException, wrapped by the child as now. The finally block stays with the reading step, so every reader that was opened is closed, now before any entry is added.

Order within the definition has to be kept. ApplyDocument creates the definition from the requested document's root attribute when none was passed, then applies the parent into that same object, then adds its own entries. For a healthy C with parent P, the definition still takes its name from C and receives P's entries before C's. The old test for a null result from the recursive call goes away, because the definition is never null at that point. This is not a full transaction: an entry whose constructor throws while being added can still leave a supplied definition partly filled, and I leave that as it is.

A test should pin down a two-step loop and a self-reference, asserting a ConfigException and the exact innermost text. Another should pass in an existing definition together with a parent that has collected validation errors, and assert that the definition gained nothing. How the collector is fed still has to be checked when writing that test, since a violation may probably also end document.Load directly. A plain child and parent pair should confirm the name, the order of entries and that both readers are closed. The file's opening description and the remark about where the null list is checked also need to match the new sequence.

@@ -1,10 +1,11 @@
 /*
  * Loads a highlighting definition from XML validated against a schema embedded in the assembly.
- * Loading first follows an optional parent reference through ConfigRegistry and loads the parent
- * into the same definition. It then adds extensions, styles, variables, a default style and action
- * entries. The document is loaded before any check of the collector's validation errors, so those
- * errors are only reported once the whole document has been read. Any failure comes out as a
- * ConfigException that names the key, and the reader is always closed.
+ * Loading first reads the document and, through ConfigRegistry, every parent it leads to, without
+ * touching the definition. Validation errors held by the collector, a missing parent and a chain
+ * of parents that loops are all reported in this step. The documents are then applied to the same
+ * definition, parents first. Each one adds extensions, styles, variables, a default style and
+ * action entries. Any failure comes out as a ConfigException that names the key, and the reader is
+ * always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public static HighlightingDefinition LoadConfig(HighlightingDefinition config, ConfigKey key, XmlReader reader)
     {
+        // The whole chain of parents is read and checked before the definition is touched.
+        LoadedDocument loaded = ReadDocument(key, reader, new List<string>());
+        return ApplyDocument(config, loaded);
+    }
+
+    private static LoadedDocument ReadDocument(ConfigKey key, XmlReader reader, List<string> parentNames)
+    {
         // These checks run before the try, so they are not wrapped in ConfigException and do not
         // close the reader.
         if (key == null)
@@ -36,7 +44,7 @@
         try
         {
             ValidationCollector collector = new ValidationCollector();
-            // The list starts as null, and the check near the end treats null as no errors.
+            // The list starts as null, and the check after loading treats null as no errors.
             collector.ValidationErrors = null;
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -50,24 +58,67 @@
             using (XmlReader validatingReader = XmlReader.Create(reader, settings))
                 document.Load(validatingReader);
 
+            if (collector.ValidationErrors != null)
+            {
+                StringBuilder message = new StringBuilder();
+
+                foreach (ValidationEventArgs error in collector.ValidationErrors)
+                    message.AppendLine(error.Message);
+
+                throw new ConfigException(message.ToString());
+            }
+
+            LoadedDocument loaded = new LoadedDocument();
+            loaded.Key = key;
+            loaded.Document = document;
+
+            if (document.DocumentElement.HasAttribute(StringDecoder.Lookup(1450702347)))
+            {
+                string parentName = document.DocumentElement.GetAttribute(StringDecoder.Lookup(1450702347));
+                bool circular = parentNames.Contains(parentName);
+                parentNames.Add(parentName);
+
+                // The registry is searched by this name alone, so a name that comes up twice
+                // means the chain of parents never ends.
+                if (circular)
+                    throw new ConfigException(string.Concat("Circular parent reference: ", string.Join(" -> ", parentNames.ToArray())));
+
+                // A Key of null in the returned pair means the registry has no matching entry.
+                KeyValuePair<ConfigKey, IXmlReaderFactory> parent = ConfigRegistry.GetInstance().Find(parentName);
+
+                if (parent.Key == null)
+                    throw new ConfigException(string.Concat(StringDecoder.Lookup(1450702361), parentName));
+
+                // The recursive call closes the parent reader in its own finally block.
+                loaded.Parent = ReadDocument(parent.Key, parent.Value.OpenDefinitionReader(parent.Key), parentNames);
+            }
+
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            // Every exception is wrapped, including the ConfigExceptions thrown above, so callers
+            // read the detail from InnerException.
+            throw new ConfigException(string.Concat(StringDecoder.Lookup(1450702182), key.GetName(), StringDecoder.Lookup(1450702162)), ex);
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    private static HighlightingDefinition ApplyDocument(HighlightingDefinition config, LoadedDocument loaded)
+    {
+        try
+        {
+            XmlDocument document = loaded.Document;
+
             if (config == null)
                 config = new HighlightingDefinition(document.DocumentElement.Attributes[StringDecoder.Lookup(1450673869)].InnerText);
 
-            if (document.DocumentElement.HasAttribute(StringDecoder.Lookup(1450702347)))
-            {
-                // A Key of null in the returned pair means the registry has no matching entry.
-                KeyValuePair<ConfigKey, IXmlReaderFactory> parent = ConfigRegistry.GetInstance().Find(document.DocumentElement.GetAttribute(StringDecoder.Lookup(1450702347)));
-
-                if (parent.Key == null)
-                    throw new ConfigException(string.Concat(StringDecoder.Lookup(1450702361), document.DocumentElement.GetAttribute(StringDecoder.Lookup(1450702347))));
-
-                // The parent's entries are added before this document's own entries. The recursive
-                // call closes the parent reader in its own finally block.
-                config = LoadConfig(config, parent.Key, parent.Value.OpenDefinitionReader(parent.Key));
-
-                if (config == null)
-                    return null;
-            }
+            // The parent's entries are added before this document's own entries.
+            if (loaded.Parent != null)
+                ApplyDocument(config, loaded.Parent);
 
             if (document.DocumentElement.HasAttribute(StringDecoder.Lookup(1450702539)))
                 config.Add(document.DocumentElement.GetAttribute(StringDecoder.Lookup(1450702539)).Split(new char[] { ';', '|' }));
@@ -123,27 +174,12 @@
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName(StringDecoder.Lookup(1450702488)))
                 config.Add(new ActionResult(element));
 
-            if (collector.ValidationErrors != null)
-            {
-                StringBuilder message = new StringBuilder();
-
-                foreach (ValidationEventArgs error in collector.ValidationErrors)
-                    message.AppendLine(error.Message);
-
-                throw new ConfigException(message.ToString());
-            }
-
             return config;
         }
         catch (Exception ex)
         {
-            // Every exception is wrapped, including the ConfigExceptions thrown above, so callers
-            // read the detail from InnerException.
-            throw new ConfigException(string.Concat(StringDecoder.Lookup(1450702182), key.GetName(), StringDecoder.Lookup(1450702162)), ex);
-        }
-        finally
-        {
-            reader.Close();
+            // Wrapped in the same way as a failure to read, once for each document on the way up.
+            throw new ConfigException(string.Concat(StringDecoder.Lookup(1450702182), loaded.Key.GetName(), StringDecoder.Lookup(1450702162)), ex);
         }
     }
 
@@ -151,4 +187,13 @@
     {
         public List<ValidationEventArgs> ValidationErrors;
     }
+
+    // A document that has been read and checked but not yet applied to a definition.
+    private sealed class LoadedDocument
+    {
+        public ConfigKey Key;
+        public XmlDocument Document;
+        // Null when the document has no parent reference.
+        public LoadedDocument Parent;
+    }
 }
